The PvP lobby only lets a player pick a room from the list by hand or host one, and the list can be a few seconds old, so a chosen room may already be full. Players who just want an opponent need a quick match. Calling `OnQuickMatch` while connected should join an open, password-free room where someone is waiting, move on to another if joining fails, and host a room when none is left. `IsQuickMatching` should report an ongoing search and `OnQuickMatchCancel` should stop it. Joining or hosting by hand, leaving the menu or losing the connection should also stop it.

Today there are two ways into a room. `OnJoinChannel` takes a position in `_channels`, sends a join for that room's id, remembers its battle level and sets the state to JOINING. `OnHostCreateGame` acts only in CONNECTED and sets up a room for the "PVPDemoBattle" level. Nothing ties the two together, so the player has to read the list, judge which rooms are worth trying, and decide alone when to give up and host.

The list is also only as fresh as its last reply. `RequestChannelList` asks again every three seconds while the state is CONNECTED, so a room that looks open may have filled up since. `OnJoinChannel` looks at neither the player count nor the password flag, and it always passes an empty password. For a deliberate click that is acceptable, because the player sees what they choose. For an automatic choice, those fields have to be read first.

The fields I need are already there. `ChannelInfo` carries `playerCount`, `playerLimit` and `hasPassword`, and `addional` carries the level to load. This class also owns the state and receives both the channel list and the join result, so the search belongs here and not in the rooms panel. The panel takes a `ChannelInfo` array through `OnRoomListChange`, and that call keeps its argument and its place ahead of any quick match decision.

The simplest design would pick from `_channels` the moment the button is pressed. I prefer to send a new list request and decide when a reply arrives, since that narrows the window in which the choice is out of date. It does not close it: a reply to an earlier periodic request may arrive first, and another player can always be quicker. A refused join therefore has to be a normal step of the search and not its end.

That leads to two pieces of data: a flag saying that a search is running, and a list of the room ids already tried. An id goes on the list just before its join is sent. The flag cannot simply become another member of `State`, because the search spans both CONNECTED, while waiting for a list, and JOINING, while waiting for an answer. A new state would also have to be taught to every check that now compares against CONNECTED.

A room qualifies when it has no password, at least one player in it and fewer players than its limit, when its id has not been tried, and when it names a battle level. I insist on a waiting player because joining an empty room gains nothing over hosting. The check on `addional` matters because the join path reads `battleLevel` from it straight after sending the request; a room without that data would throw there with the join already on its way. Among qualifying rooms I take the first in the order received, which is predictable and needs no ranking rule.

Take a reply with four rooms that all name a level: id 11 with two of two players, id 14 with one of two and a password, id 17 with one of two, and id 20 with one of two. Under the present lines a player who picks position 0 sends a join for room 11, which is full. With quick match, 11 fails the count test, 14 fails the password test, and the join goes to 17.

If the join for 17 is refused, the present code resets the state to NONE, logs the message and stops there. During a search the state instead goes back to CONNECTED, provided `TNManager.isConnected` still holds, and a new list is requested at once. If the same four rooms come back, 17 is now among the tried ids and 20 is chosen. If 20 is refused too, nothing qualifies and `OnHostCreateGame` runs. The error is still logged each time, and a failed join outside a search still ends in NONE.

The tried list is what makes the search end. Without it, a room that keeps refusing while still looking open would be chosen again on every reply. With it, each refusal removes one candidate, so the search reaches hosting unless other players keep opening new rooms. It is cleared when a search starts, so an old refusal does not count against a room later. For the same reason a second press during a search is ignored, since restarting would forget the refusals.

Replies can overlap, because the periodic request goes on beside the extra one. The decision is therefore taken only when the flag is set and the state is CONNECTED. Once the first reply leads to a join, the state is JOINING and a second reply refreshes `_channels` without sending another join. Calling `OnHostCreateGame` from the search works for the same reason: its own CONNECTED check is already met.

Several events have to end the search. A successful join does, and so does hosting, whether the search or the player asked for it. A manual `OnJoinChannel` ends it as well, so a refusal there does not send the player off to a room they never picked. Leaving the menu and losing the connection matter most: if the flag survived either one, a later list reply could put the player into a room well after they had stopped asking for it.

Cancelling needs a clear limit. `OnQuickMatchCancel` stops further attempts, but a join already sent may still succeed, and then the player enters that room as after any other join. Moving the state away from JOINING would not recall the request, and the join handler expects CREATING or JOINING when success arrives, so it would treat a real join as an error. I leave the state alone and say so in the comment on the method.

One gap stays. Two players who search at the same moment and both find nothing will each host a room, and neither moves to the other. Solving that would mean leaving a hosted room automatically, which is a larger decision because either side may already be setting up an army. Separately, the rooms panel still needs a control that calls `OnQuickMatch`; `IsQuickMatching` is there so that it can show progress or offer a cancel.

Tests should feed channel lists through the reply handler and check the room id that is joined. The cases worth pinning are full, empty, passworded and level-less rooms being skipped, a refused room not being tried twice in one search, hosting when nothing qualifies, and no second join when another reply arrives during JOINING. I would also check that a disconnect, a menu exit, a manual join and a cancel each leave `IsQuickMatching` false, and that a failed manual join still ends in NONE.

@@ -62,6 +62,15 @@
         /// Set when creating or joining a room, and passed to the battle when it starts.
         /// </summary>
         private string _chose_battle_level;
+        /// <summary>
+        /// True from the start of a quick match until a room is entered or hosted, or the search is
+        /// stopped.
+        /// </summary>
+        private bool _quickMatching;
+        /// <summary>
+        /// IDs of the rooms the current quick match has already asked to join.
+        /// </summary>
+        private System.Collections.Generic.List<int> _quickMatchTried = new System.Collections.Generic.List<int>();
         private State _state;
         private TNet.ServerList.Entry server;
         private TNObject tno;
@@ -299,6 +308,12 @@
             if (PVPUIState == State.CONNECTED && m_UI_SyncPVPRooms != null)
             {
                 m_UI_SyncPVPRooms.OnRoomListChange(_channels.ToArray());
+            }
+
+            // A quick match decides on a fresh list, and never while a join is still unanswered.
+            if (_quickMatching && PVPUIState == State.CONNECTED)
+            {
+                ContinueQuickMatch();
             }
         }
         System.Collections.IEnumerator Connect2Server()
@@ -326,6 +341,11 @@
                 yield return new WaitForSeconds(1f);
             }
         }
+        void SendChannelListRequest()
+        {
+            TNManager.BeginSend(Packet.RequestChannelList);
+            TNManager.EndSend();
+        }
         System.Collections.IEnumerator RequestChannelList()
         {
             while (true)
@@ -333,8 +353,7 @@
                 if (PVPUIState == State.CONNECTED)
                 {
                     // Request an updated channel list
-                    TNManager.BeginSend(Packet.RequestChannelList);
-                    TNManager.EndSend();
+                    SendChannelListRequest();
                 }
                 yield return new WaitForSeconds(3f);
             }
@@ -371,6 +390,8 @@
             // A disconnect always returns to NONE, and leaves a running battle for the prepare
             // screen.
             bool wasFighting = PVPUIState == State.FAIGHTING;
+            // A search must not resume by itself after a later reconnect.
+            EndQuickMatch();
             PVPUIState = State.NONE;
             if (wasFighting)
             {
@@ -435,6 +456,8 @@
         {
             if (success)
             {
+                EndQuickMatch();
+
                 // Only a join that this client asked for leads to the in-room panel.
                 if (PVPUIState == State.CREATING || PVPUIState == State.JOINING)
                 {
@@ -452,8 +475,15 @@
             }
             else
             {
-                PVPUIState = State.NONE;
+                // A room refused during a quick match is no reason to stop: go back to the lobby
+                // and let the next list offer another one.
+                bool keepSearching = _quickMatching && TNManager.isConnected;
+                PVPUIState = keepSearching ? State.CONNECTED : State.NONE;
                 UniLog.LogError("Joining channel failed:" + message);
+                if (keepSearching)
+                {
+                    SendChannelListRequest();
+                }
             }
         }
         void OnNetworkLeaveChannel()
@@ -510,17 +540,99 @@
             // index is the position in the latest room list, the same value the room item was
             // given.
             ChannelInfo chInfo = _channels[index];
+            // A room picked by hand replaces a running quick match.
+            EndQuickMatch();
+            JoinRoom(chInfo);
+        }
+        void JoinRoom(ChannelInfo chInfo)
+        {
             TNManager.JoinChannel(chInfo.id, string.Empty, 0, null);
             _chose_battle_level = chInfo.addional.battleLevel;
             PVPUIState = State.JOINING;
         }
         /// <summary>
+        /// Whether a quick match is still looking for a room.
+        /// </summary>
+        public bool IsQuickMatching
+        {
+            get { return _quickMatching; }
+        }
+        /// <summary>
+        /// quick match: join a room where someone is waiting, or host one if there is none
+        /// </summary>
+        public void OnQuickMatch()
+        {
+            // A second press must not forget the rooms that already refused this player.
+            if (PVPUIState == State.CONNECTED && !_quickMatching)
+            {
+                _quickMatchTried.Clear();
+                _quickMatching = true;
+                // The choice is made when the reply arrives.
+                SendChannelListRequest();
+            }
+        }
+        /// <summary>
+        /// Stops looking for further rooms. A join that has already been sent may still succeed.
+        /// </summary>
+        public void OnQuickMatchCancel()
+        {
+            EndQuickMatch();
+        }
+        void EndQuickMatch()
+        {
+            _quickMatching = false;
+            _quickMatchTried.Clear();
+        }
+        void ContinueQuickMatch()
+        {
+            ChannelInfo room = FindQuickMatchRoom();
+            if (room != null)
+            {
+                // Remembered before the answer is known, so a refused room is not chosen again.
+                _quickMatchTried.Add(room.id);
+                JoinRoom(room);
+            }
+            else
+            {
+                // Nobody is waiting, so wait for an opponent in a room of our own.
+                OnHostCreateGame();
+            }
+        }
+        /// <summary>
+        /// First listed room that can be entered without a password and has a player waiting, or
+        /// null.
+        /// </summary>
+        ChannelInfo FindQuickMatchRoom()
+        {
+            foreach (ChannelInfo ch in _channels)
+            {
+                if (ch.hasPassword || _quickMatchTried.Contains(ch.id))
+                {
+                    continue;
+                }
+                if (ch.playerCount == 0 || ch.playerCount >= ch.playerLimit)
+                {
+                    continue;
+                }
+                // Without a level the battle could not be started from this room.
+                if (ch.addional == null || string.IsNullOrEmpty(ch.addional.battleLevel))
+                {
+                    continue;
+                }
+                return ch;
+            }
+            return null;
+        }
+        /// <summary>
         /// create channel
         /// </summary>
         public void OnHostCreateGame()
         {
             if (PVPUIState == State.CONNECTED)
             {
+                // Hosting ends a quick match, whether the player or the search asked for it.
+                EndQuickMatch();
+
                 _chose_battle_level = "PVPDemoBattle";
 
                 var additionalData = new ChannelAddional();
@@ -538,6 +650,7 @@
         /// </summary>
         public void OnExitPvpMenu()
         {
+            EndQuickMatch();
             if (TNManager.isInChannel)
             {
                 TNManager.LeaveChannel();
